ShellLauncher.Open can only open a bare target. A caller who needs to start a program or script with arguments, or in a particular folder, has no way to ask for it, although the launcher's desktop route already accepts arguments.

Let callers optionally give Open an argument string and a start folder, honoured on both the elevated and the normal route. A start folder that does not exist should come back as the reason, with nothing opened; a relative one counts from our own current directory. The explorer.exe last resort must not silently drop these extras: report that instead. Existing calls must behave as today.

Open takes a target and an elevated flag, and nothing else. When the process is elevated it calls ViaDesktop(target, ""), so the arguments slot that ViaDesktop already has is always filled with an empty string. The next step builds a ProcessStartInfo from the target with UseShellExecute set and nothing more. At the far end, bg.ShellExecute receives the file, the arguments, a hard-coded "" in the directory position, the verb "open" and the show value. So the arguments are lost in Open, and the folder cannot be expressed anywhere.

That is enough for addresses and documents, and the callers I know of do just that: both ReportSender and DriverSources pass a url and ActionLog.IsElevated. It falls short for a program or a script. A caller could go straight to ViaDesktop to pass arguments, but would then lose the fallbacks and the string that explains a failure, and would still have no say over the start folder.

I add two optional parameters at the end of Open, arguments and folder, both defaulting to an empty string. The two-argument calls keep compiling and keep their meaning, because "" is what ViaDesktop gets today for arguments, what bg.ShellExecute gets today for the directory, and what ProcessStartInfo holds by default in Arguments and WorkingDirectory. In ViaDesktop the folder goes after show, not before it, so that anyone who passes show by position is not disturbed. Open then names the folder argument and leaves show at 1.

I keep arguments as one string and not a list. ViaDesktop already takes a string, the shell call behind it takes a string, and ProcessStartInfo.Arguments is a string too. A list would oblige me to write quoting rules for the desktop route and keep them in step with what .NET does on the other one. The price is that the caller must quote paths with spaces, which I state in the parameter's documentation. The documentation also says that documents and addresses usually ignore arguments, since what happens there depends on the associated application.

The folder needs some care, because two different processes may interpret it. On the desktop route the shell's own process does the launching, so a relative folder would probably be resolved against that process's current directory and not ours. The desktop call also gives me no result to inspect, so a folder that does not exist could pass for success and make Open return null. For both reasons I check the folder at the start of Open, before any route is tried, and turn it into a full path. Directory.Exists returns false for malformed text instead of throwing, so Path.GetFullPath only runs on something that is really there. These two classes live in System.IO, which the imports at the top do not name, so I add it.

The last resort is the delicate part. It starts explorer.exe with the target as its only argument, for targets shorter than 250 characters. If a caller asks for arguments and the first routes fail, opening the target without them would return null and look like success while running something different from what was asked. I prefer to skip that step whenever either extra is present and add a line to the errors saying that explorer does not admit them. The caller then receives the earlier causes and this one joined together. With no extras, the length condition and the launch stay as they are.

Take a call with C:\Tools\check.cmd while elevated. Today the most Open can do is send that path, "" for the arguments, "" for the directory, "open" and 1 to the shell. With "/quick" and C:\Data as the extra values, the shell receives the path, "/quick", C:\Data, "open" and 1. If the desktop route throws, the ProcessStartInfo carries the same two values, so the script gets the same request either way, though the second route may run it with our permissions, as it already may today.

Now take the same target with the folder C:\Nope, which does not exist. Open returns "carpeta de inicio: no existe «C:\Nope»" at once, and neither the desktop nor the shell is asked for anything. With a plain address and no extras, the folder check is skipped because the length is 0, and the three steps run in the order they have now.

Two comments need to follow the behaviour. The class summary says that explorer.exe comes last if the rest fails, which is no longer true when extras are requested, so it gains that exception. ViaDesktop's documentation has to mention the folder, and that it should be a full path, since that method hands it over untouched and does not check it.

A test can pin down the missing folder without opening anything: the returned text names the folder, whether elevated is true or false. An unopenable target with arguments should produce an error string that includes the explorer line, and without arguments should not include it. Checking that a small script really sees its arguments and its folder on the desktop route needs an interactive Windows session, so that part is probably best done by hand.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace MiviRix.Core.Tools;
@@ -8,28 +9,61 @@
 ///
 /// Si el proceso está elevado, se lo pide primero al propio escritorio, por COM
 /// (<see cref="ViaDesktop"/>), para que lo abierto no herede los permisos de administrador.
-/// Si eso falla, se usa ShellExecute y, por último, explorer.exe.
+/// Si eso falla, se usa ShellExecute y, por último, explorer.exe; este último solo cuando no se
+/// piden argumentos ni carpeta de inicio, porque no sabría pasarlos.
 /// </summary>
 public static class ShellLauncher
 {
+    /// <summary>
+    /// Abre <paramref name="target"/> y, si se piden, le pasa argumentos y carpeta de inicio.
+    /// Los argumentos sirven para programas y scripts: un documento o una dirección no suelen
+    /// hacerles caso.
+    /// </summary>
+    /// <param name="target">Archivo, programa o dirección que se abre.</param>
+    /// <param name="elevated">true si este proceso corre como administrador.</param>
+    /// <param name="arguments">Argumentos en una sola línea, con las comillas ya puestas.</param>
+    /// <param name="folder">Carpeta de inicio, que tiene que existir; vacía, la de siempre.</param>
     /// <returns>null si se ha abierto; si no, el motivo.</returns>
-    public static string? Open(string target, bool elevated)
+    public static string? Open(string target, bool elevated, string arguments = "", string folder = "")
     {
+        // Se comprueba aquí porque el escritorio puede no avisar si la carpeta no existe, y una
+        // ruta relativa la resolvería desde su propia carpeta, no desde la nuestra.
+        if (folder.Length > 0)
+        {
+            if (!Directory.Exists(folder)) return $"carpeta de inicio: no existe «{folder}»";
+            folder = Path.GetFullPath(folder);
+        }
+
         var errors = new List<string>();
 
         if (elevated)
         {
-            try { ViaDesktop(target, ""); return null; }
+            try { ViaDesktop(target, arguments, folder: folder); return null; }
             catch (Exception ex) { errors.Add($"escritorio: {ex.Message}"); }
         }
 
-        try { Process.Start(new ProcessStartInfo(target) { UseShellExecute = true })?.Dispose(); return null; }
+        try
+        {
+            Process.Start(new ProcessStartInfo(target)
+            {
+                Arguments = arguments,
+                WorkingDirectory = folder,
+                UseShellExecute = true,
+            })?.Dispose();
+            return null;
+        }
         catch (Exception ex) { errors.Add($"shell: {ex.Message}"); }
 
-        if (target.Length < 250)
+        if (arguments.Length > 0 || folder.Length > 0)
+        {
+            // Mejor decir que no se ha abierto que abrirlo sin lo que se ha pedido.
+            errors.Add("explorer: no admite argumentos ni carpeta de inicio");
+        }
+        else if (target.Length < 250)
         {
             try
             {
+                // A explorer.exe solo se le pasa el archivo.
                 Process.Start(new ProcessStartInfo(SystemTools.Resolve("explorer.exe")) { ArgumentList = { target }, UseShellExecute = false })?.Dispose();
                 return null;
             }
@@ -44,7 +78,11 @@
     /// Abre el archivo con el verbo «open», igual que al hacer doble clic, pero a través de la
     /// ventana del escritorio, que corre con los permisos del usuario.
     /// </summary>
-    public static void ViaDesktop(string file, string arguments, int show = 1)
+    /// <param name="file">Archivo, programa o dirección que se abre.</param>
+    /// <param name="arguments">Argumentos en una sola línea; vacío si no hay.</param>
+    /// <param name="show">Cómo se muestra la ventana; 1 es la normal.</param>
+    /// <param name="folder">Carpeta de inicio, con la ruta completa: aquí no se comprueba.</param>
+    public static void ViaDesktop(string file, string arguments, int show = 1, string folder = "")
     {
         var shellType = Type.GetTypeFromCLSID(Guid.Parse("9BA05972-F6A8-11CF-A442-00A0C90A8F39"), true)!;
         var shell = Activator.CreateInstance(shellType)!;
@@ -66,7 +104,7 @@
             var iidDisp = new Guid("00020400-0000-0000-C000-000000000046");   // IDispatch
             var background = view.GetItemObject(0u, ref iidDisp);              // SVGIO_BACKGROUND
             dynamic bg = ((dynamic)background).Application;
-            bg.ShellExecute(file, arguments, "", "open", show);
+            bg.ShellExecute(file, arguments, folder, "open", show);
         }
         finally
         {
